The bat can end up with no hearts and still keep playing. If two damage hits land before the next frame's check runs, for example two hazards touched in the same physics step, the hit counter goes straight past three. Game over then never fires. Three hits should always end the level, however closely they arrive. Hits after the third should no longer count.

Damage is counted in OnTriggerEnter2D, and the consequence is handled in Update. Each "Damage" trigger does `contador++` and destroys `corazon1`, `corazon2` or `corazon3` when the new value is 1, 2 or 3. A later hit still increments but removes nothing. Update then checks `contador == 3` to deactivate `player` and load `cambioGameOver`. Trigger callbacks come from the physics step, and several fixed steps, or several overlapping colliders in one step, can deliver more than one callback before Update runs again. The equality test only works if Update happens to see the counter while it is exactly 3.

Take contador at 2 and two "Damage" colliders entered in the same step. Today the first callback makes it 3 and destroys `corazon3`. The second makes it 4 and matches no branch. Update sees 4, `contador == 3` is false, and the player carries on with all three hearts gone. Because the counter only grows, the game-over branch can never be reached again. A single hit from 2 works: 3, `corazon3` destroyed, Update sees 3 and loads the game-over scene. That is why the bug only shows under clustered hits.

I am fixing both ends. In Update the condition becomes `contador >= 3`, so any value at or past the limit ends the level. This also covers `contador` being public and set from outside, as in a scene set up in code. In OnTriggerEnter2D the whole damage branch runs only while `contador < 3`, so the counter stops at 3 and further hits in the same step do nothing. I considered fixing only the Update check, but then contador keeps meaning "hits taken" instead of "hearts lost", and the comment about hits after the third would still describe a counter that drifts. Clamping alone would also work, but the `>=` test keeps Update robust if contador ever arrives above 3 some other way. Both changes are small and serve the same rule: three hits end the level.

With the new lines, the same example from 2 goes like this. The first callback makes it 3 and destroys `corazon3`. The second is skipped by the guard, so contador stays 3. Update then loads `cambioGameOver`. For one hit at a time nothing changes: 1, 2, 3 destroy the hearts in order, as before. The heart order and the destroy calls stay the same. The apple and winner checks stay as separate ifs, so an apple touched in the same step as the fatal hit still counts. The two comments that describe the old behaviour ("hits after the third increase contador", and the plain equality reading of the Update check) need rewording.

A test should fire four "Damage" triggers in a row and assert that contador ends at 3 and all three hearts are destroyed. A second test should set contador to 4 directly and check that Update still deactivates `player`. The existing tests that reset `contadorManzanas` are unaffected, since the apple count is untouched.

@@ -104,8 +104,9 @@
 
 
 		// Reaching three hits ends the level; OnTriggerEnter2D keeps contador in step with the
-		// hearts removed.
-		if (contador == 3) {
+		// hearts removed. The check is >= 3 rather than == 3 because several Damage triggers can
+		// arrive before Update runs, and a value past 3 must still end the level.
+		if (contador >= 3) {
 
 			player.SetActive (false);
 			UnityEngine.SceneManagement.SceneManager.LoadScene (cambioGameOver);
@@ -151,21 +152,25 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 		if (other.gameObject.tag == "Damage") {
-			// Hearts are removed in order 1, 2, 3; hits after the third increase contador but
-			// remove nothing.
-			contador++;
+			// Hearts are removed in order 1, 2, 3. Once the third is gone the level is already
+			// lost, so later hits (even ones in the same physics step) are ignored and contador
+			// stays at 3.
+			if (contador < 3) {
 
-			if (contador == 1) {
+				contador++;
 
-				DestroyObject (corazon1);
+				if (contador == 1) {
 
-			} else if (contador == 2) {
+					DestroyObject (corazon1);
 
-				DestroyObject (corazon2);
+				} else if (contador == 2) {
 
-			} else if (contador == 3) {
+					DestroyObject (corazon2);
 
-				DestroyObject (corazon3);
+				} else if (contador == 3) {
+
+					DestroyObject (corazon3);
+				}
 			}
 
 
